When slicing a file fails, or a download from the library fails, the service only raises a notification and leaves nothing in the diagnostic output. Once that notification is gone, support cannot tell which file failed, on which tab, or under which title key. Each of these two failures should leave one readable error entry with those details, while the notifications themselves stay exactly as they are.

Both failure methods do one thing with what they know: they pass it to AddNotification. SlicingExceptionNotification receives a file name, a tab id and a contentKey that becomes the title. FileDownloadedErrorFromLibraryNotification has the file name and a fixed title key, "ZFileDownloadedErrorFromLibrary". Neither writes to any log. AddNotification works from localization keys, so what the user sees is probably translated text, and a screenshot in another language is a poor way to find out which failure occurred. The untranslated key and the file name are available right here, so this is a good place to record them.

I use Trace from System.Diagnostics rather than an injected logger. The constructor hands its four services to the base class, and the service is registered as a singleton for INotificationService, so a fifth dependency would also need a registration elsewhere. Trace needs neither. The limit is that entries only reach a file if the application attaches a listener, which still has to be checked, and that the calls compile only with the TRACE symbol, which is probably defined in the normal build configurations. I leave the success and new-version notifications alone, because they are not failures and would only dilute the output.

A small private helper, TraceFailure, keeps the wording the same for both cases. With the file name "crown.stl", tab 3 and the key "ZTitle_X", SlicingExceptionNotification today produces only a notification. Afterwards it also writes the error "Slicing failed for file 'crown.stl' (title key 'ZTitle_X', tab 3)." A failed library download has no tab, so the helper takes a nullable id and prints "none" in that position instead of an invented number that could be mistaken for a real tab.

File names come from users and may contain braces, so they go in as format arguments and never become part of the format string. A failed download of "base{1}.stl" therefore gives "Library download failed for file 'base{1}.stl' (title key 'ZFileDownloadedErrorFromLibrary', tab none)." A null or empty name shows up as a pair of empty quotes, which is a useful hint in itself. I write the entry before calling AddNotification, so it survives even if raising the notification throws. In the download method the title key moves into a local constant, so the entry and the notification cannot drift apart. The cause of a download failure is not passed to that method, so the entry cannot state it, and I don't widen the signature for that.

The header comment says that each method fills a dictionary, which the helper does not do, so that sentence has to speak of public methods and mention the trace entries. A test should attach a listener, call both failure methods, and expect exactly one error entry from each with the texts above, including the name with braces. It should also confirm that AddNotification still receives the same title, message and parameters as before.

@@ -1,14 +1,16 @@
 /*
  * Turns app events such as a new release, finished or failed slicing and library downloads into
  * notifications by calling the inherited AddNotification with localization keys for the link,
- * title and message. Each method puts its file name or version into a one-entry dictionary under
- * the key "Version", and most attach a MethodsFromTabsController action with optional arguments.
+ * title and message. Each public method puts its file name or version into a one-entry dictionary
+ * under the key "Version", and most attach a MethodsFromTabsController action with optional
+ * arguments. The two failure methods also write an error entry to the trace output.
  * The class has no fields; the constructor hands all four services to the base class.
  */
 namespace Melvidor.Notifications.Services
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using NotificationContracts;
   using DeviceEvents;
   using Localization;
@@ -76,6 +78,8 @@
       {
         tabId
       };
+      // Traced first, so the entry exists even if raising the notification throws.
+      TraceFailure("Slicing", fileName, contentKey, tabId);
       // The title is the caller's contentKey rather than a fixed key, so each failure can show its
       // own title while the message key stays the same.
       this.AddNotification(
@@ -115,15 +119,34 @@
       {
         { "Version", fileName }
       };
+      const string titleKey = "ZFileDownloadedErrorFromLibrary";
+      // Traced first, so the entry exists even if raising the notification throws.
+      TraceFailure("Library download", fileName, titleKey, null);
       // This call uses a different argument list: an empty string follows the parameters, in place
       // of a tab action and its arguments.
       this.AddNotification(
         dataLink: "ZErrorOccuredWhileDownloadingFileFromLibrary",
-        title: "ZFileDownloadedErrorFromLibrary",
+        title: titleKey,
         message: "ZM_FoundErrorsInFileSlicedFile",
         parameters: parameters,
         ""
       );
     }
+
+    /// <summary>
+    /// Writes one error entry with the untranslated title key, so a failure can be identified
+    /// whatever language the notification is shown in. A null tabId is written as "none".
+    /// </summary>
+    private static void TraceFailure(string operation, string fileName, string titleKey, int? tabId)
+    {
+      // The values are format arguments, so braces in a file name are not read as placeholders.
+      Trace.TraceError(
+        "{0} failed for file '{1}' (title key '{2}', tab {3}).",
+        operation,
+        fileName,
+        titleKey,
+        tabId.HasValue ? (object)tabId.Value : "none"
+      );
+    }
   }
 }
